Once the hat-catching game starts, the character stays silent however long the child goes without catching a hat, so a child who missed the intro line gets no second cue. Repeat that line after about ten seconds without a catch, and stop once the game ends.

StartTalk ends by putting muSprite back to idle, waiting 0.3 s and calling StartChangeToDoctor, which hands over to the catching game. Nothing follows that call, so the coroutine is finished the moment play begins. From then until OnFinish starts EndTalk, this class gives no spoken prompt, whether the child is playing well or has lost track of what to do.

The simplest place for the reminder is the end of StartTalk itself, because _curCor already holds that coroutine and no second handle is needed. I count the time since the last catch and play the xvzmo001 clip again when it reaches IDLE_REMIND_TIME, which is 10 seconds. I use muSprite.isGetHat as the sign of progress rather than presses: a child who keeps pressing but catches nothing also needs the cue. The reminder is voice only. Calling PlayTalk and PlayIdle in the middle of the game could probably override the sprite's catch animation.

The loop has no exit of its own, so OnFinish has to stop it. At present OnFinish simply overwrites _curCor, which is harmless while StartTalk has already ended, but would now leave the reminder running behind EndTalk with no handle to it. Removing the old coroutine before storing the new one prevents that. A clip that is already sounding when the last hat is caught is not cut off; whether it can run into the closing line depends on its length and still has to be checked by ear.

Take a child who catches nothing for 25 seconds. Today they hear nothing in that time; with the loop the line plays at about 10 seconds, and the count restarts from zero when the clip ends. If a hat is caught at 4 seconds, isGetHat holds the count at zero, and the 10 seconds run from when it turns false. A test should pin down both cases, and also that no reminder starts after OnFinish.

@@ -20,6 +20,9 @@
         // usage 汉字新字教学
         
         public const string NAME = "Interaction_0x672b_Block";
+
+        // Seconds without a catch before the intro voice is played again.
+        private const float IDLE_REMIND_TIME = 10f;
         
         public ThrowAndCatchHatControl interactionControl;
         public MuChangeToMoSprite muSprite;
@@ -170,6 +173,19 @@
             
             yield return Coro.Wait(0.3f);
             StartChangeToDoctor();
+
+            // Repeats the intro voice while no hat is being caught; OnFinish stops this loop.
+            float idleTime = 0f;
+            while (true)
+            {
+                idleTime = muSprite.isGetHat ? 0f : idleTime + Time.deltaTime;
+                if (idleTime >= IDLE_REMIND_TIME)
+                {
+                    idleTime = 0f;
+                    yield return Coro.Wait(Audio.Voice.Play("z_0x672b.seg/audio/voice/xvzmo001.ogg", false).Length);
+                }
+                yield return null;
+            }
         }
 
         private void StartChangeToDoctor()
@@ -182,6 +198,11 @@
         
         private void OnFinish()
         {
+            // StartTalk is still looping for the reminder, so stop it before its handle is replaced.
+            if(_curCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_curCor);
+            }
             _curCor = ChineseCharacterUtility.StartCor(RefSObject,EndTalk());
         }
 
